A placeholder gets its cloud Id stored as the file identity when we create it, but this helper cannot read that Id back, neither from an open placeholder nor from a callback that carries it. Callers that need to match a local file to its cloud item should be able to get the same Id they stored, and an empty string when there is none.

Placeholder info reads must also work for any identity length the platform accepts; today's fixed buffer is too small for long ones. A failed standard info read should give a default struct, as the basic one does.

CreatePlaceholderInfo writes placeholder.Id into the placeholder as its file identity: a null-terminated UTF-16 string whose length in bytes includes the terminator. That is the link between a local file and its cloud item. Nothing in the two info readers gives it back. They marshal the fixed struct and return it, and the identity bytes that trail the struct in native memory are lost once the buffer is disposed.

The information is therefore fetched and then thrown away. A caller holding a file handle can learn the pin and sync state but not which cloud item the file stands for, unless it repeats the native call and the pointer arithmetic itself. The same Id also arrives in every callback that concerns a placeholder, as a raw pointer and a byte count, and decoding that by hand means knowing how CreatePlaceholderInfo laid it out.

There is a second limit in the same place. Both readers allocate 1024 bytes and tell the platform so. The platform allows an identity of up to 4096 bytes, and the info includes the identity, so a legal placeholder can need more room than the readers offer. Ids are probably short in practice, but a method whose purpose is to return the identity cannot sit on a buffer that some identities do not fit.

The two readers also disagree about failure. The basic one requires result.Succeeded and a returned length above zero. The standard one discards the HRESULT and looks only at the returned length. If the platform reports a failure and still sets a length, the standard reader marshals whatever is in the buffer and passes it off as an answer. When the buffer is too short the call probably fails in just this way, so the two methods could describe one file differently.

I want one private method that makes the native call and turns its outcome into a single number: the bytes returned, or zero when the HRESULT is a failure. Both readers and the new Id lookup then ask the same question, whether that number is above zero. The standard reader stops trusting failed calls without growing a check of its own, and the basic reader keeps its present rule, only expressed elsewhere.

For the buffer I choose a fixed size that covers the worst case over a grow-and-retry loop. A retry depends on what the returned length means after a failed call, which I would rather not rely on. The upper bound is known: 4096 bytes of identity plus a fixed part that stays under 100 bytes for either struct. I use 4096 + 1024, which is 5120 bytes, allocated briefly and released by the existing using blocks. As a constant it goes both to the allocation and to the native call, so the two cannot drift apart.

The text format deserves one home as well. Today the encoding sits inline in the creation struct, and a decoder written somewhere else would have to mirror it silently. I put a small encode and decode pair side by side. The encoder keeps the present arithmetic and allocation, so the bytes stored for a given Id do not change, and placeholders already on disk that were created this way can be read. The receiver of the creation struct still owns the buffer.

Take an Id of "abc". Under the present lines it is stored as (3 + 1) * 2 = 8 bytes, and no method here returns it. Under the new lines it is still stored as 8 bytes. On the way back 8 bytes become 4 characters, the last of them the terminator, and stripping it gives "abc". I strip exactly one terminator and not every trailing null, so the result equals what was stored even for an odd Id that ends in a null character of its own.

Now take an Id of 600 characters. It is stored as 1202 bytes, which the platform permits but which already exceeds the 1024-byte buffer before the fixed fields are counted. Today the basic reader most likely gets a failed result and returns a default struct, so a healthy placeholder looks as if it had no state. With 5120 bytes the identity and the fixed part fit together, the call can succeed, and the caller gets both the real state and the full Id.

Finding the identity inside the buffer needs care. The marshaled struct is padded at its end for alignment, so the bytes do not begin at Marshal.SizeOf; they begin directly after the FileIdentityLength field. I take the offset of that field and add the size of a uint. Using the struct size would skip the first characters of the Id, an error that is easy to make and that only shows up on a real placeholder.

The lookup by handle follows the basic reader on bad input: an invalid handle throws ArgumentException, since it is a caller's mistake. A file that is not a placeholder, or any other failed query, gives an empty string. The callback variant treats a null pointer or a length below one character as no Id and also returns an empty string. An empty Id was never a usable key, so folding it together with absence loses nothing, and callers have one value to test.

An identity that was not written by CreatePlaceholderInfo would still be decoded as UTF-16 and would come out as meaningless text. I do not try to detect that, because the bytes carry no marker and adding one would change what is stored. An odd byte count simply loses its last byte in the division, so the decoder never reads past the given length.

Existing callers should see little of this. ExtendedPlaceholderState calls the standard reader with the same signature, and an invalid handle or an exception still gives a default struct. The one difference there is that a failed call with a non-zero length no longer yields data, and the larger buffer removes the most likely reason for such a call. The callers that put creation info into placeholder lists get the same identity bytes and length. The summary of the standard reader says that the HRESULT is not checked, which stops being true, so it has to be rewritten too.

Tests need a registered sync root to be worth much. They should create placeholders with an Id of "abc" and with one of 600 characters, open them, and expect the exact Id back along with basic and standard info that agree on the sync state. An ordinary file should give an empty Id and default structs. The callback variant can be checked without the platform, by filling a callback struct from the output of CreatePlaceholderInfo and comparing the Id, plus one case with a zero pointer and zero length.

@@ -2,7 +2,8 @@
  * Builds the structures a Cloud Files sync provider passes to CldApi and reads placeholder info
  * back through a file handle. CreateOperationInfo echoes a callback's keys, and
  * CreatePlaceholderInfo turns a Placeholder model into creation info, calling CreateFileBasicInfo,
- * which clamps every file time through ClampToMinFileTime. GetSyncRootID forms the per-user sync
+ * which clamps every file time through ClampToMinFileTime. GetPlaceholderId returns the Id that
+ * CreatePlaceholderInfo stored, from a file handle or a callback. GetSyncRootID forms the per-user sync
  * root id. The methods share no state. The identity buffer allocated in CreatePlaceholderInfo is
  * not freed here, so whoever receives the struct owns it.
  */
@@ -21,6 +22,11 @@
     public static class CloudDriveHelper
     {
         const string _registryNamePrefix = "IxreVexCloud";
+
+        // The platform caps a file identity at 4096 bytes and the fixed part of either info struct
+        // takes less than 100, so this holds the info of any placeholder in one call.
+        const int _placeholderInfoBufferLength = 4096 + 1024;
+
         /// <summary>
         /// Copies the connection, transfer and request keys and the correlation vector from the
         /// callback, so the operation is tied to that exact request.
@@ -43,12 +49,14 @@
 
         public static CF_PLACEHOLDER_CREATE_INFO CreatePlaceholderInfo(Placeholder placeholder)
         {
-            // The identity length is in bytes, so an Id of "abc" gives (3 + 1) * 2 = 8. The flags
-            // create the placeholder already marked in sync, with on-demand population disabled.
+            var fileIdentity = EncodeFileIdentity(placeholder.Id, out var fileIdentityLength);
+
+            // The flags create the placeholder already marked in sync, with on-demand population
+            // disabled.
             return new CF_PLACEHOLDER_CREATE_INFO
             {
-                FileIdentity = Marshal.StringToCoTaskMemUni(placeholder.Id),
-                FileIdentityLength = (uint)((placeholder.Id.Length + 1) * 2), // plus the null terminator (at 2 bytes/char),
+                FileIdentity = fileIdentity,
+                FileIdentityLength = fileIdentityLength,
                 RelativeFileName = placeholder.RelativeFileName.TrimEnd().TrimStart(), // Windows does not accept path with spaces at the end or at the beginning on the name of the folder/file.
                 FsMetadata = new CF_FS_METADATA
                 {
@@ -60,6 +68,31 @@
         }
 
         /// <summary>
+        /// Stores an id as null-terminated UTF-16 in a buffer the caller owns. The length is in
+        /// bytes, so an id of "abc" gives (3 + 1) * 2 = 8.
+        /// </summary>
+        private static IntPtr EncodeFileIdentity(string id, out uint lengthInBytes)
+        {
+            lengthInBytes = (uint)((id.Length + 1) * sizeof(char)); // plus the null terminator
+            return Marshal.StringToCoTaskMemUni(id);
+        }
+
+        /// <summary>
+        /// Reverses EncodeFileIdentity without taking ownership of the buffer. A missing identity
+        /// gives an empty string.
+        /// </summary>
+        private static string DecodeFileIdentity(IntPtr fileIdentity, uint lengthInBytes)
+        {
+            if (fileIdentity == IntPtr.Zero || lengthInBytes < sizeof(char))
+                return string.Empty;
+
+            var id = Marshal.PtrToStringUni(fileIdentity, (int)(lengthInBytes / sizeof(char)));
+
+            // Only the one terminator added by EncodeFileIdentity is removed
+            return id.EndsWith('\0') ? id.Substring(0, id.Length - 1) : id;
+        }
+
+        /// <summary>
         /// ChangeTime is filled from LastWriteTime, not from a separate value.
         /// </summary>
         public static FILE_BASIC_INFO CreateFileBasicInfo(Placeholder placeholder)
@@ -93,9 +126,8 @@
         }
 
         /// <summary>
-        /// Never throws. An invalid handle or any exception gives a default struct. The HRESULT is
-        /// not checked; only a returned length above zero decides whether the 1024-byte buffer is
-        /// read.
+        /// Never throws. An invalid handle, a failed call, zero returned bytes or any exception
+        /// gives a default struct.
         /// </summary>
         public static CF_PLACEHOLDER_STANDARD_INFO GetPlaceholderInfoStandard(HFILE fileHandle)
         {
@@ -106,16 +138,9 @@
             {
                 CF_PLACEHOLDER_STANDARD_INFO standardInfo = new();
 
-                using (SafeAllocCoTaskMem SafeMemUsnRecordv2 = new SafeAllocCoTaskMem(1024))
-                // Call CfGetPlaceholderInfo
+                using (SafeAllocCoTaskMem SafeMemUsnRecordv2 = new SafeAllocCoTaskMem(_placeholderInfoBufferLength))
                 {
-                    Vanara.PInvoke.CldApi.CfGetPlaceholderInfo(
-                        fileHandle,
-                        CF_PLACEHOLDER_INFO_CLASS.CF_PLACEHOLDER_INFO_STANDARD,
-                        SafeMemUsnRecordv2.DangerousGetHandle(),
-                        1024,
-                        out var returnedLength
-                    );
+                    var returnedLength = QueryPlaceholderInfo(fileHandle, CF_PLACEHOLDER_INFO_CLASS.CF_PLACEHOLDER_INFO_STANDARD, SafeMemUsnRecordv2);
 
                     // Marshal the returned data into the appropriate info structs if any data was returned
                     if (returnedLength > 0)
@@ -147,17 +172,11 @@
 
             var basicInfo = new CF_PLACEHOLDER_BASIC_INFO();
 
-            using (var safeMemory = new SafeAllocCoTaskMem(1024))
-            {
-                var result = Vanara.PInvoke.CldApi.CfGetPlaceholderInfo(
-                    fileHandle,
-                    CF_PLACEHOLDER_INFO_CLASS.CF_PLACEHOLDER_INFO_BASIC,
-                    safeMemory.DangerousGetHandle(),
-                    1024,
-                    out var returnedLength
-                );
-
-                if (result.Succeeded && returnedLength > 0)
+            using (var safeMemory = new SafeAllocCoTaskMem(_placeholderInfoBufferLength))
+            {
+                var returnedLength = QueryPlaceholderInfo(fileHandle, CF_PLACEHOLDER_INFO_CLASS.CF_PLACEHOLDER_INFO_BASIC, safeMemory);
+
+                if (returnedLength > 0)
                 {
                     // Marshal the returned data into the CF_PLACEHOLDER_BASIC_INFO struct
                     basicInfo = Marshal.PtrToStructure<CF_PLACEHOLDER_BASIC_INFO>(safeMemory.DangerousGetHandle());
@@ -168,6 +187,38 @@
         }
 
         /// <summary>
+        /// Returns the Id that CreatePlaceholderInfo stored in the placeholder. Throws on an invalid
+        /// handle; a failed call, such as for a file that is no placeholder, gives an empty string.
+        /// </summary>
+        public static string GetPlaceholderId(HFILE fileHandle)
+        {
+            if (fileHandle.IsInvalid)
+            {
+                throw new ArgumentException("The provided file handle is invalid.", nameof(fileHandle));
+            }
+
+            using (var safeMemory = new SafeAllocCoTaskMem(_placeholderInfoBufferLength))
+            {
+                if (QueryPlaceholderInfo(fileHandle, CF_PLACEHOLDER_INFO_CLASS.CF_PLACEHOLDER_INFO_BASIC, safeMemory) == 0)
+                    return string.Empty;
+
+                var info = Marshal.PtrToStructure<CF_PLACEHOLDER_BASIC_INFO>(safeMemory.DangerousGetHandle());
+
+                // The identity starts right after its length field, before the struct's end padding
+                var lengthOffset = Marshal.OffsetOf<CF_PLACEHOLDER_BASIC_INFO>(nameof(CF_PLACEHOLDER_BASIC_INFO.FileIdentityLength)).ToInt32();
+                return DecodeFileIdentity(safeMemory.DangerousGetHandle() + lengthOffset + sizeof(uint), info.FileIdentityLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of the placeholder a callback is about, or an empty string if it has none.
+        /// </summary>
+        public static string GetPlaceholderId(in CF_CALLBACK_INFO CallbackInfo)
+        {
+            return DecodeFileIdentity(CallbackInfo.FileIdentity, CallbackInfo.FileIdentityLength);
+        }
+
+        /// <summary>
         /// The format is "IxreVexCloud!&lt;user SID&gt;!&lt;provider id&gt;". The SID ties the root
         /// to the current Windows user, so two users get different ids for the same provider.
         /// </summary>
@@ -176,5 +227,22 @@
             var sid = WindowsIdentity.GetCurrent().User.Value;	//Current machine user SID
             return $"{_registryNamePrefix}!{sid}!{context.CloudDriveConfig.ProviderId.ToString()}";
         }
+
+        /// <summary>
+        /// Fills a buffer of _placeholderInfoBufferLength bytes and returns how many were returned.
+        /// A failed call counts as zero, so its buffer is never read.
+        /// </summary>
+        private static uint QueryPlaceholderInfo(HFILE fileHandle, CF_PLACEHOLDER_INFO_CLASS infoClass, SafeAllocCoTaskMem buffer)
+        {
+            var result = Vanara.PInvoke.CldApi.CfGetPlaceholderInfo(
+                fileHandle,
+                infoClass,
+                buffer.DangerousGetHandle(),
+                _placeholderInfoBufferLength,
+                out var returnedLength
+            );
+
+            return result.Succeeded ? returnedLength : 0;
+        }
     }
 }
